Automatic start of a recording always leaves exactly two seconds to get ready, which is too short when another program has to be brought to the front first. Let the auto start input also take a whole number of seconds, from 1 to 60, as the lead time. Announce longer waits at the beginning and again two seconds before the window opens. "True" must behave as it does now, and any other value must still mean no automatic start.

The auto start input is compared with the text "True" and nothing else. If it matches, Excute shows "两秒后开始", sleeps 2000 ms, and then creates the view model with IsStart set. The lead time is therefore a literal in the method, and whoever builds a flow gets two seconds or no automatic start at all. That is little time to switch to another program and place the mouse, and whatever is still being arranged when recording begins probably ends up in the recorded operations.

The tidiest shape on paper would be a separate input for the delay. That needs a new LanguageKey member, and probably a definition wherever the action's inputs are declared, so it reaches well beyond this action. The existing input already goes through ToString before it is compared, so a number can travel in it without any new key. I let it carry either "True" or a count of seconds. Whether the flow editor lets someone type a number there, or only supply one through a variable, still has to be checked.

I put the interpretation in a small helper, GetStartDelaySeconds, which returns the lead time, with 0 meaning no automatic start. "True" gives 2, a whole number from 1 to 60 gives itself, and everything else gives 0. isAutoStart then follows from the delay being positive, so the line that sets IsStart needs no attention. The one difference for existing flows is that a numeric value in that range, which today opens the window idle, now starts the recording. That is the requested meaning, but a flow that passes 1 as a loose form of true would notice it.

Take "True" first: at present it shows "两秒后开始" and waits 2000 ms, and with the new code the delay is 2, the longer wait is skipped, and the same notice and the same 2000 ms follow. With "10", the present comparison fails and the window opens at once with IsStart false. The new code shows "10秒后开始", waits 8000 ms, shows "两秒后开始", waits another 2000 ms and opens with IsStart true. The second notice matters because a message shown ten seconds earlier has probably faded or been forgotten by the time recording begins.

The edges need care. "0" and negative numbers stay without automatic start, because someone may well pass 0 to mean off. Text that is not a whole number, such as "False" or "2.5", fails to parse and also gives 0, as does a missing value. The upper limit of 60 keeps a mistyped number from blocking the thread for hours and keeps the multiplication by 1000 far from overflow. I treat a larger value as no automatic start instead of clamping it, since that is what it gives today. A delay of 1 cannot use the two second text, so it gets its own wording, "一秒后开始", and a single wait of 1000 ms.

A test should pin down the mapping from input to delay: "True", "1", "2", "60", "0", "61", "-3", "False" and null. It should also check that "True" still produces one notice and a total wait of two seconds, and that a value above 2 waits exactly the requested total across its two parts. The header comment says recording starts right away, which becomes misleading once the lead can be a minute, so I reword it together with the comment on the wait.

@@ -1,7 +1,7 @@
 /*
  * Opens the recording window as a modal dialog on the UI dispatcher, optionally starting the
- * recording right away. When the dialog returns true, the recorded keyboard and mouse operations
- * are stored as JSON.
+ * recording by itself after a lead time. When the dialog returns true, the recorded keyboard and
+ * mouse operations are stored as JSON.
  */
 using EfficiencyTool.Action.Bases;
 using EfficiencyTool.Common.Enums;
@@ -16,16 +16,38 @@
 
 namespace EfficiencyTool.Action.Actions {
     public class RecordingKeyboardMouseOperateAction : ActionBase {
+        private const int DefaultStartDelaySeconds = 2;
+        private const int MaxStartDelaySeconds = 60;
+
         public override ActionType ActionType => ActionType.录制键盘鼠标操作;
+
+        // "True" gives the default lead time, a whole number from 1 to the maximum gives that many
+        // seconds. Anything else gives 0, which means no auto start.
+        private static int GetStartDelaySeconds(string autoStart) {
+            if ("True".Equals(autoStart)) {
+                return DefaultStartDelaySeconds;
+            }
+            int seconds;
+            if (int.TryParse(autoStart, out seconds) && seconds > 0 && seconds <= MaxStartDelaySeconds) {
+                return seconds;
+            }
+            return 0;
+        }
 
         public override void Excute() {
             var isThrowException = "True".Equals(InputVariables.FirstOrDefault(x => x.Type == LanguageKey.处理异常)?.Value?.ToString());
-            var isAutoStart = "True".Equals(InputVariables.FirstOrDefault(x => x.Type == LanguageKey.是否自动启动)?.Value?.ToString());
-            // With auto start, a notice is shown and the thread waits 2000 ms before the window
-            // opens, so the notice comes two seconds ahead of recording.
+            var startDelaySeconds = GetStartDelaySeconds(InputVariables.FirstOrDefault(x => x.Type == LanguageKey.是否自动启动)?.Value?.ToString());
+            var isAutoStart = startDelaySeconds > 0;
+            // With auto start, the thread waits for the lead time before the window opens. A lead
+            // time above two seconds is announced at once and again two seconds ahead of recording.
             if (isAutoStart) {
-                CommonUtil.ShowInfo("两秒后开始");
-                System.Threading.Thread.Sleep(2000);
+                var lastNoticeSeconds = Math.Min(startDelaySeconds, DefaultStartDelaySeconds);
+                if (startDelaySeconds > lastNoticeSeconds) {
+                    CommonUtil.ShowInfo($"{startDelaySeconds}秒后开始");
+                    System.Threading.Thread.Sleep((startDelaySeconds - lastNoticeSeconds) * 1000);
+                }
+                CommonUtil.ShowInfo(lastNoticeSeconds == DefaultStartDelaySeconds ? "两秒后开始" : "一秒后开始");
+                System.Threading.Thread.Sleep(lastNoticeSeconds * 1000);
             }
             var viewModel = new RecordingKeyboardMouseOperateViewModel();
             viewModel.RecordingKeyboardMouseOperate.IsStart = isAutoStart;
